Dynamo's shield makes zappers useless against it. Every zapper hit that lands while the shield is down raises a fresh shield, and hits while it is up are dropped. A zapper firing faster than the shield duration therefore never damages a Dynamo. We want a configurable recharge delay after the shield drops. During that delay zapper hits deal normal damage. Players should be able to see when a Dynamo is in that window. The recharge must follow the same pause and circle-rotation rules as the shield. With no delay set, behaviour must stay exactly as it is today.

Today every zapper hit that passes the early-out in `EnemyHitForDamage` goes the same way. If `eTowerType` is `ZAPPER`, the Dynamo sets `m_bIsInvincible`, plays the special animation, starts `m_oTimer` for `m_fInvincibleTime` and shows the shield FX. It never reaches `base.EnemyHitForDamage`. While the flag is set, the early-out drops every hit that is not from a power-up. When `InvincibleTimeFinished` clears the flag, the next zapper hit simply raises the shield again. A zapper tower can never deal damage to a Dynamo, whatever its fire rate or the shield duration. Only non-zapper towers and power-ups ever hurt it.

Here is a concrete case, assuming the timer counts seconds as it probably does. Take `m_fInvincibleTime` at its default of 3 and a zapper that hits once a second. At t=0 the shield goes up until t=3. The hits at t=1 and t=2 are dropped by the early-out. The hit at t=3 or just after finds `m_bIsInvincible` false, takes the `ZAPPER` branch and raises the shield until about t=6. The same thing repeats forever, with zero damage dealt.

I want a recharge window that opens when the shield drops. Within it, a zapper hit is treated like any other hit. I am adding a serialized `m_fShieldRechargeTime` that defaults to 0, a second `TimerUtils` named `m_oRechargeTimer`, and an `m_bIsRecharging` flag. The `ZAPPER` condition gains `&& !m_bIsRecharging`, so during recharge the hit falls into the existing `else` and reaches `base.EnemyHitForDamage` with the same arguments as any other tower. With the same example and a recharge time of 2, the shield drops at t=3 and recharge runs until t=5. The hit at t=4 deals its normal damage. The first zapper hit at or after t=5 raises the shield again.

The default of 0 matters. The prefab lookup in the program registers the Dynamo type with only the "Special" animation. Nothing in that setup knows about a recharge, so existing prefabs get a value of 0. `StartShieldRecharge` returns at once when `m_fShieldRechargeTime <= 0`. In that case `m_bIsRecharging` is never set, the new condition is always true, and the old behaviour is unchanged for every prefab until a designer sets a value.

I start the recharge from `InvincibleTimeFinished`, inside the existing `m_bIsActive && !m_bDead` block where the walk animation resumes. A Dynamo that is inactive or dead when its shield timer fires has no use for a recharge. Tying the two together means a late timer after a center hit does not start one. `EnemyHitCenter` leaves `m_bIsInvincible` for the timer to clear. When that timer fires, the Dynamo has probably already been deactivated, so the guard keeps the recharge from starting on an object going back to the pool.

I considered reusing `m_oTimer` for the recharge by calling `Start` on it again from inside its own callback. I do not know whether `TimerUtils` tolerates being restarted from within its own callback. A second component, created in `Start` with the same `gameObject.AddComponent<TimerUtils>()` call, avoids that question. It also keeps the two states independent, so each pause path can check its own flag.

Every pause path needs to know about the recharge timer. Otherwise a paused game would let the window run out underneath the player. `Pause`, `UnPause`, `PauseCircleRotation` and `UnPauseCircleRotation` already pause or resume `m_oTimer` only when `m_bIsInvincible` is set, after the `m_bIsActive` early return. I am adding a parallel `if( m_bIsRecharging )` block in each that pauses or resumes `m_oRechargeTimer`. The two flags are never both true in normal flow: the shield cannot be raised while recharging, and recharge only starts once the shield flag is cleared. Still, checking them separately costs nothing and does not depend on that. The comment in `Pause` that says only the shield timer is paused becomes incomplete, so I am rewording it.

Players need to see the window, or the new rule just looks like a random change in zapper effectiveness. I am adding an optional serialized `m_oRechargeFX` object that is shown while recharging. Existing prefabs will not have it assigned, so the toggling goes through a small `SetRechargeFXActive` helper that does nothing when the reference is null. That way an unconfigured prefab behaves exactly as before. `Start` hides it alongside the shield FX. `StartShieldRecharge` shows it, and `ShieldRechargeFinished` hides it again.

Pooling is the main edge case. `Spawn` already resets `m_bIsInvincible` and the shield FX before `base.Spawn`, because pooled instances keep their state. I reset `m_bIsRecharging` and hide the recharge FX there too. A recharge timer from a previous life may still fire after the reset. `ShieldRechargeFinished` only clears the flag and hides the FX, which is what the reset already did, so a stale callback changes nothing. One case needs care: a new life starts its own recharge before the old timer fires. Whether `TimerUtils.Start` replaces a pending callback still has to be checked. It probably does, since `m_oTimer` is already restarted this way when a power-up zapper hit renews an active shield.

`EnemyHitCenter` hides only the shield FX today and leaves the flag alone. I am adding the recharge FX to what it hides, so the marker does not linger on an enemy that has left play. The flags are left for their timers or the next `Spawn`, and I am updating that comment to name both flags.

The class summary states that a zapper hit deals no damage and starts a shield. That becomes false during recharge, so I am extending it to describe the recharge window and the meaning of a zero recharge time.

Power-up zappers need checking. While the shield is up, `bSourceIsPU` still lets a power-up zapper through the early-out, and it restarts the shield exactly as today, because `m_bIsRecharging` is false then. During recharge a power-up zapper hit now deals damage instead of raising the shield. That is consistent: the shield is recharging for every source.

Stop and slowdown stay gated on `m_bIsInvincible` alone. During recharge the Dynamo is neither shielded nor immune, so those effects apply as they do whenever the shield is down. `BackToMainAnimationAfterCircleRotation` also keys only on `m_bIsInvincible`. During recharge it falls through to the base walk animation, which matches what `InvincibleTimeFinished` plays when the shield drops.

A test should pin down several things. With `m_fShieldRechargeTime` at 0, two zapper hits separated by a shield expiry each raise the shield and never deal damage. With it positive, a zapper hit inside the window reaches the base damage path, and the first hit after the window raises the shield. Pausing during recharge should stop the window from elapsing. A Spawn during recharge should leave a fresh Dynamo that shields on its first zapper hit, with no recharge FX visible.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A zapper hit deals no damage and starts a timed shield instead. While the shield is up, only
-/// power-up damage gets through, and stop and slowdown effects are ignored.
+/// power-up damage gets through, and stop and slowdown effects are ignored. Once the shield drops,
+/// it needs m_fShieldRechargeTime seconds to recharge, and zapper hits taken during the recharge
+/// deal normal damage. A recharge time of 0 lets the next zapper hit raise the shield again at once.
 /// </summary>
 public class Dynamo : BaseEnemy {
     private const string m_ksSpecialAnim = "Special";
@@ -18,8 +20,20 @@
     private float       m_fInvincibleTime = 3;
     private bool        m_bIsInvincible;
 
+    // Seconds after the shield drops before a zapper hit can raise it again. 0 disables the recharge.
+    [SerializeField]
+    private float       m_fShieldRechargeTime = 0;
+    // Optional marker shown while the shield is recharging.
+    [SerializeField]
+    private GameObject  m_oRechargeFX;
+
+    private TimerUtils  m_oRechargeTimer;
+    private bool        m_bIsRecharging;
+
     private void Start() {
         m_oTimer = gameObject.AddComponent<TimerUtils>();
+        m_oRechargeTimer = gameObject.AddComponent<TimerUtils>();
+        SetRechargeFXActive(false);
         m_oInvincibilityFX.SetActive(false);
     }
 
@@ -33,7 +47,34 @@
 
             if( m_bIsActive && !m_bDead ) {
                 m_oAnimationManager.PlayAnimation(mk_sWalkAnim, true);
+                StartShieldRecharge();
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shield from being raised again until m_fShieldRechargeTime has elapsed.
+    /// </summary>
+    private void StartShieldRecharge() {
+        if( m_fShieldRechargeTime <= 0 ) {
+            return;
+        }
+        m_bIsRecharging = true;
+        SetRechargeFXActive(true);
+        m_oRechargeTimer.Start(m_fShieldRechargeTime, ShieldRechargeFinished, true, false);
+    }
+
+    /// <summary>
+    /// Only clears the recharge state, so a timer that fires after a Spawn reset changes nothing.
+    /// </summary>
+    private void ShieldRechargeFinished() {
+        m_bIsRecharging = false;
+        SetRechargeFXActive(false);
+    }
+
+    private void SetRechargeFXActive(bool bActive) {
+        if( m_oRechargeFX != null ) {
+            m_oRechargeFX.SetActive(bActive);
         }
     }
 
@@ -41,6 +82,8 @@
         // Reset before base.Spawn because pooled instances keep their state from their previous
         // life.
         m_bIsInvincible = false;
+        m_bIsRecharging = false;
+        SetRechargeFXActive(false);
         m_oInvincibilityFX.SetActive(false);
 
         base.Spawn(aoPathToFollow, sStage, iWave);
@@ -53,7 +96,8 @@
             return;
         }
 
-        if( eTowerType == TowerXMLManager.eTowerType.ZAPPER ) {
+        // While the shield recharges, a zapper hit is treated like any other hit.
+        if( eTowerType == TowerXMLManager.eTowerType.ZAPPER && !m_bIsRecharging ) {
             m_bIsInvincible = true;
             m_oAnimationManager.PlayAnimation(m_ksSpecialAnim, true);
             m_oTimer.Start(m_fInvincibleTime, InvincibleTimeFinished, true, false);
@@ -101,6 +145,9 @@
         if( m_bIsInvincible ) {
             m_oTimer.Pause();
         }
+        if( m_bIsRecharging ) {
+            m_oRechargeTimer.Pause();
+        }
         base.PauseCircleRotation();
     }
 
@@ -113,6 +160,9 @@
         }
         if( m_bIsInvincible ) {
             m_oTimer.UnPause();
+        }
+        if( m_bIsRecharging ) {
+            m_oRechargeTimer.UnPause();
         }
         base.UnPauseCircleRotation();
     }
@@ -125,6 +175,9 @@
             m_oTimer.UnPause();
             m_oInvincibilityFXAnim.Play();
         }
+        if( m_bIsRecharging ) {
+            m_oRechargeTimer.UnPause();
+        }
 
         base.UnPause(bIsForCircleRotation);
     }
@@ -133,20 +186,24 @@
         if( !m_bIsActive ) {
             return;
         }
-        // The shield timer and its FX animation are paused only while the shield is up. The base
-        // pause runs either way.
+        // The shield timer and its FX animation are paused only while the shield is up, and the
+        // recharge timer only while the shield recharges. The base pause runs either way.
         if( m_bIsInvincible ) {
             m_oTimer.Pause();
             m_oInvincibilityFXAnim.Stop();
         }
+        if( m_bIsRecharging ) {
+            m_oRechargeTimer.Pause();
+        }
 
         base.Pause(bIsForCircleRotation);
     }
 
     public override void EnemyHitCenter() {
-        // Only the FX is hidden here. m_bIsInvincible is left for the timer or the next Spawn to
-        // clear.
+        // Only the FX are hidden here. m_bIsInvincible and m_bIsRecharging are left for their timers
+        // or the next Spawn to clear.
         m_oInvincibilityFX.SetActive(false);
+        SetRechargeFXActive(false);
 
         base.EnemyHitCenter();
     }
